Until someone picks a drive language, the program always treats English (US) as the default, even on a German Windows whose drive offers German. Merely asking for the default also puts English into the settings, as if the user had chosen it.

While nothing is chosen, the default should follow the Windows installation language: the exact language if listed, otherwise another variant of it, otherwise English as today. It should track the list as languages come and go, without a change event, and the setting should stay empty until a real choice. Stored choices, including invalid ones, behave as before.

The getter of DefaultLanguage treats two different situations as one. If DriveDefaultLanguage is empty, it throws a CultureNotFoundException on purpose, so the empty setting lands in the same catch block as a name that is not a culture. That block assigns SystemDefaultLanguageLocale to the setting and returns it. The locale comes from the constant 1033, which is en-US, so neither the machine nor the list of languages has any say.

An invalid name and an absent choice deserve different answers. For an invalid name, replacing it with a known good value is reasonable, and I leave that path alone. An absent choice is no error: it says the user has not decided, and the class holds the list that could give a better guess. Writing the guess back is the second half of the problem, because the first read turns "undecided" into "en-US" in memory, and whatever calls Save next makes that permanent.

So the empty case returns the result of a private method, FindSystemLanguage, directly from inside the try block and stores nothing. Leaving the setting empty matters because the list is filled at run time. The server code clears the list and adds to it, and a read that happens before that would otherwise fix English for the rest of the session. With nothing written, the next read looks at the list again and can answer better.

Take an empty setting, a Windows installation language of de-DE and a list holding en-US and de-DE. Today the getter returns "en-US" and the setting becomes "en-US". With the new lines it returns "de-DE" and the setting stays empty. If the list is still empty at that moment, both versions return "en-US", but only the present one records it. With "not a culture!" stored, GetCultureInfo throws and the result is "en-US", written to the setting, before and after.

For the source of the language I considered CurrentUICulture, which is closer to what a user sees. It belongs to a thread, though, and the default is read by view models as well as by the code that sets the language of drives, which probably does not always run on the same thread. Two threads could then disagree about the default. InstalledUICulture is the same for the whole process, so I prefer it. The price is that a display language switched on afterwards is not followed, which seems acceptable for an initial guess that the user can override.

Matching goes in two steps. An entry equal to the installed culture name wins, ignoring case, wherever it stands in the list. Failing that, the first entry that is the parent culture, or shares it, is taken. With fr-CA installed and only en-US and fr-FR listed, the parent of both French cultures is fr, so the answer is "fr-FR". I compare parents and not two-letter codes because zh-CN and zh-TW share a two-letter code but have different scripts, and their parents keep them apart. An English installation can also get another English variant than en-US if the list offers one that fits.

The entry is returned in the spelling of the list, not as the culture name. A drive wrapper looks a code up with IndexOf on LanguageCodes, and that comparison is case-sensitive, so a normalised spelling could miss. Entries are probably culture names, but Add accepts any non-empty string, so one that GetCultureInfo rejects has to count as no match. That is why IsSameLanguage catches CultureNotFoundException: without it, one odd entry would send the getter into its catch block and write English into the setting after all.

Reading the default now walks the list, which is new, and a concurrent Add or Clear could disturb the search. I therefore take a lock on the list in the search, in Add and in Clear. The rules of Add stay the same: empty codes are ignored and duplicates are judged case-sensitively. The lock covers only these three places; code that enumerates LanguageCodes itself is no better or worse off than now.

The setter keeps its comparison with the raw stored string. With nothing stored, picking the language already in use differs from the empty string, so it gets past the early return and is saved and announced. I want that: it records a real decision, and it also reaches a drive that was given English before the list was filled. I do not raise DefaultLanguageChanged from Add or Clear, because clearing and refilling would announce English and then the old language again. Whether drives ask for the default again after the list is filled still has to be checked, as does whether the manual exists in every language that can now come back.

Installations that already saved en-US through the old fallback keep it, since it cannot be told from a choice. A test should pin the exact match over an earlier related entry, the related match, English for an empty or unrelated list, an unparsable entry being skipped, and the setting still being empty after a read. The installed culture cannot be set from a test, so the lists should be built from InstalledUICulture. An invalid stored name should still come back as "en-US" and be replaced in the settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps a de-duplicated list of language codes and a default language stored in persisted
  * application settings. The default getter checks the stored value as a culture name and falls
- * back to the locale for LCID 1033. The setter saves the new value and raises
- * DefaultLanguageChanged only when the value differs.
+ * back to the locale for LCID 1033. While nothing is stored, it picks the listed language that
+ * fits the Windows installation and leaves the setting empty. The setter saves the new value and
+ * raises DefaultLanguageChanged only when the value differs from the stored one.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -23,9 +24,9 @@
                 {
                     if (string.IsNullOrEmpty(Properties.Settings.Default.DriveDefaultLanguage))
                     {
-                        // Throwing sends an empty setting into the same fallback path as an
-                        // invalid culture name.
-                        throw new CultureNotFoundException();
+                        // Not written back: the setting stays empty until the user chooses, and
+                        // the answer can follow the list as it is filled.
+                        return FindSystemLanguage();
                     }
                     // The result is discarded, so this line only checks that the name is valid,
                     // since an unknown name throws.
@@ -34,8 +35,8 @@
                 }
                 catch
                 {
-                    // The fallback is written back to the settings but not saved here, so it lasts
-                    // only until the next Save.
+                    // A stored name that is not a culture is replaced in the settings. It is not
+                    // saved here, so the replacement is persisted only by the next Save.
                     Properties.Settings.Default.DriveDefaultLanguage = SystemDefaultLanguageLocale.ToString();
                     return SystemDefaultLanguageLocale.ToString();
                 }
@@ -43,7 +44,8 @@
             set
             {
                 // The comparison uses the raw stored string, so setting the current value does not
-                // raise the event.
+                // raise the event. With nothing stored yet, choosing the language already in use
+                // still counts as a change.
                 if (Properties.Settings.Default.DriveDefaultLanguage == value)
                 {
                     return;
@@ -62,6 +64,33 @@
         public string SystemDefaultLanguageLocale => CultureInfo.GetCultureInfo(SystemDefaultLanguage).Name;
 
         public const int SystemDefaultLanguage = 1033;
+
+        // Returns the entry as it is spelled in the list, so that callers can look it up there.
+        private string FindSystemLanguage()
+        {
+            // Unlike CurrentUICulture, this is the same on every thread.
+            CultureInfo systemCulture = CultureInfo.InstalledUICulture;
+            lock (m_LanguageCodes)
+            {
+                return m_LanguageCodes.Find(code => string.Equals(code, systemCulture.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? m_LanguageCodes.Find(code => IsSameLanguage(code, systemCulture.Parent))
+                    ?? SystemDefaultLanguageLocale;
+            }
+        }
+
+        private static bool IsSameLanguage(string languageCode, CultureInfo parentCulture)
+        {
+            try
+            {
+                // Parents differ by script, so zh-CN and zh-TW do not match each other.
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageCode);
+                return culture.Equals(parentCulture) || culture.Parent.Equals(parentCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
 
         public static string ParseLanguageLocale(string driveLanguageName)
         {
@@ -91,12 +120,15 @@
 
         public void Add(string languageCode)
         {
-            // Contains uses case-sensitive string equality, so "en-US" and "EN-US" are both kept.
-            if (string.IsNullOrEmpty(languageCode) || m_LanguageCodes.Contains(languageCode))
+            lock (m_LanguageCodes)
             {
-                return;
+                // Contains uses case-sensitive string equality, so "en-US" and "EN-US" are both kept.
+                if (string.IsNullOrEmpty(languageCode) || m_LanguageCodes.Contains(languageCode))
+                {
+                    return;
+                }
+                m_LanguageCodes.Add(languageCode);
             }
-            m_LanguageCodes.Add(languageCode);
         }
 
         /// <summary>
@@ -104,7 +136,10 @@
         /// </summary>
         public void Clear()
         {
-            m_LanguageCodes.Clear();
+            lock (m_LanguageCodes)
+            {
+                m_LanguageCodes.Clear();
+            }
         }
 
         public DriveLanguages()
